The drawing assistant forgets everything between questions. Each call to ask the model sends only the fixed system instruction and the newest question. A follow-up such as "and for angles?" or "what does that second option do?" arrives with no context, so the model guesses or asks again. That makes the chat feel broken for normal back-and-forth use. The client should remember the recent exchanges of a conversation and send them with each new question. The conversation must stay bounded in size, and a caller needs a way to start over.

Today `AskAsync` builds a request body whose `messages` array is a fixed two-element `object[]`. The first element is the system entry with the AutoCAD assistant instruction. The second is the user entry with the current `question`. Nothing from earlier calls survives. The instance holds only `_http` and `_apiKey`, so the model sees every question as the first one. The Chat Completions format is built for multi-turn use: the client replays earlier user and assistant turns in order. This wrapper never does that, and that is why follow-ups lose their meaning.

Here is a concrete case. A user asks "How do I set drawing units?" and gets an answer about the UNITS command. Then they ask "And for angles?". Under the present lines the second request carries two messages: the system prompt and "And for angles?". The model has no idea what "and" refers to. Under the new lines the second request carries four messages: the system prompt, "How do I set drawing units?", the trimmed assistant answer, and "And for angles?". The follow-up can now be read correctly.

The natural owner of the history is the client instance itself. The class already keeps one `HttpClient` per instance and reuses it for every request, so an instance already stands for one ongoing session with the model. I will keep a private list of role/content pairs next to `_apiKey`, and a lock object to guard it. Storing plain value tuples of strings keeps it cheap. The request is rebuilt from that list each time. I considered letting the caller pass the history in as a parameter. That would mean changing the `AskAsync(string)` signature or adding an overload, and every caller would have to manage the turn list itself. The whole point of the wrapper is to be very small for its callers, so keeping state inside is the better fit.

The system instruction moves into a private constant. It is now referenced in a spot separate from the literal array, and the text stays character for character the same. The request body keeps the same shape. `model` stays "gpt-4o-mini" with its comment, `messages` is still a JSON array of objects with `role` and `content`, and `max_tokens` stays 500. A `List<object>` serialises through Newtonsoft exactly as the old `object[]` did. For a fresh instance the first request is therefore byte-for-byte the same payload as before.

Growth has to be bounded. Replaying every turn forever would make each request larger and slower, and it would eventually run into the model's context limit. The answers are already capped at 500 tokens, but ten of them add up. I will keep at most twenty messages, which means ten complete exchanges. When a new exchange pushes the count past that, the oldest exchange is dropped as a pair. User and assistant entries are always added together and the limit is even, so removing two from the front never leaves an orphaned assistant reply at the start of the history. A count-based cap is cruder than a token estimate. It needs no tokenizer, though, and it is easy to reason about.

Only successful exchanges should enter the history. `EnsureSuccessStatusCode` throws on non-success status, timeouts also throw, and the catch turns those into the "[OpenAI Error] ..." string. If that string were stored as an assistant turn, it would poison later context. The same is true of the "[OpenAI Error] Empty response content." case. So the question and answer are recorded only at the point where `text.Trim()` is about to be returned. The method still returns exactly that trimmed text. Every error string and error path stays as it is.

Callers also need a way to start over, for example when the user clears the chat panel or switches to an unrelated topic. A public `ResetConversation` method clears the list under the lock. It is additive, so nothing that uses the class today breaks. The only calls elsewhere in the program are the static `IsLocalServerAvailable` and `MissingRequirementsMessageAsync`. Those do not touch instance state and stay untouched.

Concurrency deserves a thought. The palette probably sends one question at a time, but nothing prevents two `AskAsync` calls from overlapping on the same instance. The history is snapshotted into the message list under the lock before the request goes out. The new pair is appended under the lock after the answer arrives. Two overlapping questions would each see the history as it stood when they started. Their exchanges are appended whole, each pair atomically, so the list never holds a half-written turn. I do not hold the lock across the `await`. That would be illegal in a `lock` block anyway, and it would serialise requests for no gain.

One naming detail matters when I write the loop. The method later declares `text` and, in the using declaration, `content`. A deconstructed foreach variable with either name would clash with those enclosing-scope locals. So the loop uses neutral names, and the anonymous object takes `role` directly from the tuple element.

The comments need to match. The class summary currently says only that the key comes from the constructor. It should also say that the instance carries a conversation. The `AskAsync` summary should say that earlier exchanges are sent along and that failures are not remembered. The constructor comment about the shared `HttpClient` and the timeout remains true and needs no change.

A test should pin down several things. On a fresh instance the request has exactly two messages. After one successful answer, the next request has four messages in the order system, user, assistant, user. A failed or empty response leaves the next request unchanged. After eleven successful exchanges the request carries ten remembered exchanges plus the new question, and the first question is gone. `ResetConversation` brings the next request back to two messages. All of this can be checked by intercepting the posted body, for example with a handler substituted in a test build. It can also be checked by inspecting the serialised `messages` array.

Consider the edge of the limit. After the tenth success the history holds exactly twenty entries, so nothing is dropped. The eleventh success briefly makes it twenty-two, and the `while` loop removes the first two, leaving twenty. The question text is stored as passed, so a null question that somehow gets an answer would be replayed as a null content, just as it is sent today. The stored answer is the trimmed text, which is exactly what the caller received.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,12 +11,22 @@
 {
     /// <summary>
     /// Very small wrapper around OpenAI Chat Completions API.
-    /// The key is taken from the constructor.
+    /// The key is taken from the constructor. Each instance keeps the recent exchanges of one
+    /// conversation, so follow-up questions are answered with the earlier turns as context.
     /// </summary>
     public class OpenAiClient
     {
         private readonly HttpClient _http;
         private readonly string _apiKey;
+
+        private const string SystemPrompt = "You are an AutoCAD technical assistant. Answer clearly and concisely.";
+
+        // Upper bound on remembered messages (user and assistant together); the oldest complete
+        // exchange is dropped first so the request stays small.
+        private const int MaxHistoryMessages = 20;
+
+        private readonly List<(string Role, string Content)> _history = new List<(string Role, string Content)>();
+        private readonly object _historyLock = new object();
 
         public OpenAiClient(string apiKey)
         {
@@ -33,6 +44,28 @@
             // carries it.
             _http.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", _apiKey);
+        }
+
+        /// <summary>
+        /// Forgets the earlier exchanges; the next question starts a new conversation.
+        /// </summary>
+        public void ResetConversation()
+        {
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
+        }
+
+        private void RememberExchange(string question, string answer)
+        {
+            lock (_historyLock)
+            {
+                _history.Add(("user", question));
+                _history.Add(("assistant", answer));
+                while (_history.Count > MaxHistoryMessages)
+                    _history.RemoveRange(0, 2);
+            }
         }
 
         /// <summary>
@@ -68,20 +101,29 @@
         }
 
         /// <summary>
-        /// Sends a question to the ChatGPT model and returns the answer text.
+        /// Sends a question to the ChatGPT model, together with the earlier exchanges of this
+        /// conversation, and returns the answer text. Only answered questions are remembered;
+        /// failures and empty answers leave the conversation unchanged.
         /// </summary>
         public async Task<string> AskAsync(string question)
         {
             try
             {
+                var messages = new List<object>
+                {
+                    new { role = "system", content = SystemPrompt }
+                };
+                lock (_historyLock)
+                {
+                    foreach (var (role, said) in _history)
+                        messages.Add(new { role, content = said });
+                }
+                messages.Add(new { role = "user", content = question });
+
                 var requestBody = JsonConvert.SerializeObject(new
                 {
                     model = "gpt-4o-mini", // cheap and fast model; adjust if needed
-                    messages = new object[]
-                    {
-                        new { role = "system", content = "You are an AutoCAD technical assistant. Answer clearly and concisely." },
-                        new { role = "user", content = question }
-                    },
+                    messages,
                     max_tokens = 500
                 });
 
@@ -100,7 +142,9 @@
                 if (string.IsNullOrWhiteSpace(text))
                     return "[OpenAI Error] Empty response content.";
 
-                return text.Trim();
+                var answer = text.Trim();
+                RememberExchange(question, answer);
+                return answer;
             }
             catch (Exception ex)
             {
